Some installed Steam games never reach the launcher's list. When Steam marks a game as installed in its per-user registry key but records no name there, or only a blank one, we drop the game without a trace, even though Windows' own list of installed programs often holds its title. Such games should be found too, under the title Windows shows for them. Games that already have a name in Steam's key must keep exactly that name, and a game with no usable title in either place should still be left out. This matters most for libraries the manifests miss.

The reader treats two facts about a game as equally necessary: an Installed value of 1, and a Name that is a non-blank string. The first really says whether the game is there. The second is only a label, yet its absence leads to the same `continue`. The summary even writes this down as the rule, "with Installed = 1 and a Name". Since the purpose stated there is to find games the manifests miss, losing one for want of a label defeats that purpose.

The link itself does not need the name to be correct. The URL is built from the app id alone, and the application id from that URL and an empty string. So a nameless game is fully launchable, and all that is missing is something to display. I could use the app id as the title, but a list entry reading "123450" is of little help to anyone searching by name. I would rather find the real title, and omit the game when there is none.

Steam registers its games with Windows as installed programs, under a key named "Steam App" followed by the app id in the machine-wide Uninstall branch, with the title in DisplayName. That is the natural second source: it is local, keyed by the same id, and needs nothing beyond the registry API used already. I do not want to enumerate that whole branch and make games of everything in it. An entry there can outlive the game or belong to another user's install, so Steam's Installed flag stays the authority and the Windows entry supplies a title only.

The branch has a 64-bit and a 32-bit view, and which one a plain LocalMachine lookup sees depends on the bitness of our own process. I therefore open each view explicitly, 64-bit first, then 32-bit, and take the first usable title. On a 32-bit system both requests resolve to the same view, which costs one redundant lookup and does no harm. The lookup happens only for games without a usable Name, so the common case does no extra registry work.

Take app id 123450 with Installed = 1, no Name, and a Windows entry whose DisplayName is "Example Game". Under the present condition GetValue returns null, the pattern fails and the game is skipped. With the fallback it becomes a link to steam://rungameid/123450 titled "Example Game". If Name were "Example" and DisplayName "Example Game", the result is "Example" both before and after, because the Windows entry is never consulted.

The edge cases all come down to what counts as a title. A missing value, a value that is not a string and a string of only spaces are all rejected for Name today, and the same test should apply to DisplayName, so one small helper serves both reads. A blank DisplayName in the 64-bit view must not end the search, since the 32-bit view may still have a good one. Titles are passed on as they stand, without trimming, as Name is now. If opening the machine branch throws, that should cost us just the one game; I still have to check that the handling around each app gives that.

SteamLauncherBuilder calls `ReadInstalledGames(repository)` and receives a list; the signature and element type stay as they are, so it only sees more entries. Some of these will probably also come from the manifests. Named games can overlap in the same way already, so the builder presumably copes, but it is worth confirming that it matches on the id or URL and not on the title, because the two sources could word a title differently.

Tests should pin down five cases: a Steam name wins over a differing Windows title, a missing or blank one falls back, either view can supply the title, no title anywhere omits the game, and a Windows entry for a game not marked installed adds nothing. The reader talks to the real registry directly, so these probably need temporary keys or a manual check on a machine with such a game. The summary has to change as well, since a Name is no longer a requirement.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Reads the installed Steam games that Steam records in the registry (HKCU\Software\Valve\Steam\Apps\{appid}
-/// with Installed = 1 and a Name), in the same shape as <see cref="SteamManifestReader"/>, so that
-/// games in libraries the manifests miss are still found.
+/// with Installed = 1), in the same shape as <see cref="SteamManifestReader"/>, so that
+/// games in libraries the manifests miss are still found. A game without a Name there takes the
+/// title of its entry in Windows' list of installed programs; one without a title in either place
+/// is left out.
 /// </summary>
 internal static class SteamRegistryReader
 {
     private const string SteamKeyPath = @"Software\Valve\Steam";
+
+    // Steam registers each game with Windows as "Steam App {appid}" below this key.
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // The entry can be in either view, whatever the bitness of this process.
+    private static readonly RegistryView[] UninstallViews = [RegistryView.Registry64, RegistryView.Registry32];
 
     internal static List<CollectedGameWithIconPaths<CollectedLink>> ReadInstalledGames(Repository repository)
     {
@@ -44,7 +52,9 @@
                     if (appKey is null || appKey.GetValue("Installed") is not int installed || installed != 1)
                         continue;
 
-                    if (appKey.GetValue("Name") is not string name || string.IsNullOrWhiteSpace(name))
+                    // Steam does not record a name for every installed game.
+                    var name = ReadTitle(appKey, "Name") ?? FindUninstallTitle(appId);
+                    if (name is null)
                         continue;
 
                     var url = $"steam://rungameid/{appId}";
@@ -65,4 +75,27 @@
 
         return games;
     }
+
+    /// <summary>
+    /// Finds the title Windows shows for a Steam game in its list of installed programs, or null
+    /// if neither registry view has a usable one.
+    /// </summary>
+    private static string? FindUninstallTitle(string appId)
+    {
+        foreach (var view in UninstallViews)
+        {
+            using var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var entryKey = machineKey.OpenSubKey($@"{UninstallKeyPath}\Steam App {appId}");
+            if (entryKey is null)
+                continue;
+
+            if (ReadTitle(entryKey, "DisplayName") is string title)
+                return title;
+        }
+
+        return null;
+    }
+
+    private static string? ReadTitle(RegistryKey key, string valueName) =>
+        key.GetValue(valueName) is string title && !string.IsNullOrWhiteSpace(title) ? title : null;
 }
